The multi-troop lookup action can only select troops whose readable name or group name equals the filter exactly. Troops that share a naming scheme, such as "Guard_01" and "Guard_02", cannot be collected together by name; each needs its own lookup.

Let the designer choose, separately for the name and the group name, whether the filter must equal the text, begin it, end it or appear anywhere in it. Matching stays case-sensitive, an empty filter still matches anything, and a troop lacking the text simply does not match. Actions that leave the choice alone must behave as they do today.

The loop walks TroopMgr.shared.AllTroops and applies two nested tests. Each one passes when its filter is empty, and otherwise requires the filter to equal the troop's text with the == operator: TroopName against TroopReadableName, TroopGroupName against TroopReadableGroupName. There is nothing between "any value" and "exactly this value". An action meant to collect several troops is therefore only useful by name when those troops carry an identical name, or when a group happens to gather them.

Take three troops named "Guard_01", "Guard_02" and "RearGuard", with TroopName set to "Guard" and no group filter. Under the present condition "Guard" equals none of the three, so none is added. With a prefix choice the first two are collected; with a suffix choice only "RearGuard" is; with a substring choice all three are. With the choice left at its default, the outcome is the present one: no match.

I want the choice as a small enum with four values, held in one public field per filter. A single shared field would be shorter, but it ties together two things that designers are likely to want apart: all troops whose name starts with "Guard" inside the group called exactly "Patrol". If the prefix rule also applied to the group, a group named "Patrol_North" would slip in. Another route is to give wildcard characters a meaning inside the filter strings, but that would change what an existing filter containing such a character means, and the string would no longer be plain text.

Compatibility rests on the enum's first member being the exact comparison, because an unset enum field holds zero. I know of a test that builds the action with an object initializer, setting TroopGroupName to "Patrol" and StoreValue; it does not have to mention the new fields and still gets the equality rule. Actions already saved in scenes should probably load the same way, with the new fields at their default, though that is worth confirming once in the editor. The existing field names stay as they are.

The comparison rule needs care. The == operator on strings is ordinal, while StartsWith and EndsWith with only a string argument follow the current culture. Using those overloads would let the same filter behave differently from one machine's locale to another, and differently from the exact choice. I pass the ordinal comparison to StartsWith, EndsWith and IndexOf, so all four choices are case-sensitive and agree about which characters are equal. "guard" does not find "Guard_01" under any of them.

Missing text is the other trap. Today a null TroopReadableName compared with "Guard" is just false. Calling StartsWith on that null would throw, and the header comment says that an exception leaves the array null, so one unnamed troop would cost the designer every other match. The helper therefore returns false for null text before it looks at the choice, which gives the same answer as the equality test does now.

I keep the emptiness checks in the loop, in front of the helper call, instead of moving them into the helper. That preserves the short circuit: a troop's readable name is still not read when the name filter is empty, and likewise for the group. It also means the helper only ever receives a non-empty filter, so the question of whether every string starts with an empty one does not come up. The header and the example comment beside the loop both need a word about the new choice, since "every troop named A" holds only for the exact comparison.

Tests should pin the three-troop example under each of the four choices, and the default with no choice set. Beyond that I would cover a prefix on the name combined with an exact group, a filter differing only in case, and a troop with null text sitting among matching ones under a non-exact choice, where the matching troops must still be collected.

@@ -2,6 +2,8 @@
  * Collects every troop whose readable name and readable group name match the given filters into a
  * GameObject array, where an empty filter matches any value. When both filters are empty, nothing
  * is searched. The array is cleared on entry, so an empty search or an exception leaves it null.
+ * Each filter must equal the troop's text unless its match mode asks for a prefix, a suffix or a
+ * substring. Every mode is case-sensitive.
  * The action finishes on its first update.
  */
 using UnityEngine;
@@ -15,8 +17,21 @@
     [Tooltip("通过名字获取所有符合条件的部队, TroopName 和 TroopGroupName 可以为空， 但不能同时为空\n Access all Troops whose name and group name match the specified value .Either name or group name can be nil.")]
     public class GetMultiTroopByName : FsmStateAction
     {
+        // Exact stays first so that actions which never set a mode keep comparing for equality.
+        public enum NameMatch
+        {
+            Exact,
+            StartsWith,
+            EndsWith,
+            Contains
+        }
+
         public FsmString TroopName;
+        [Tooltip("How TroopName is compared with the name of each troop.")]
+        public NameMatch TroopNameMatch;
         public FsmString TroopGroupName;
+        [Tooltip("How TroopGroupName is compared with the group name of each troop.")]
+        public NameMatch TroopGroupNameMatch;
 
         [ArrayEditor(VariableType.GameObject)]
         public FsmArray StoreValue; // 符合条件的部队。 new GameObject[ ]
@@ -43,10 +58,10 @@
                 foreach (var t in TroopMgr.shared.AllTroops)
                 {
                     // Example: name "A" with an empty group collects every troop named "A", in any
-                    // group.
-                    if (string.IsNullOrEmpty(TroopName.Value) || (TroopName.Value == t.TroopReadableName))
+                    // group. With StartsWith it collects every troop whose name begins with "A".
+                    if (string.IsNullOrEmpty(TroopName.Value) || IsMatch(t.TroopReadableName, TroopName.Value, TroopNameMatch))
                     {
-                        if (string.IsNullOrEmpty(TroopGroupName.Value) || (TroopGroupName.Value == t.TroopReadableGroupName))
+                        if (string.IsNullOrEmpty(TroopGroupName.Value) || IsMatch(t.TroopReadableGroupName, TroopGroupName.Value, TroopGroupNameMatch))
                         {
                             troop = t;
                             if(troop != null && troop.gameObject != null )
@@ -68,5 +83,27 @@
         {
             Finish();
         }
+
+        // Compares a troop's text with a non-empty filter. Missing text never matches; throwing here
+        // would make OnEnter lose the troops it has already found.
+        private static bool IsMatch(string text, string filter, NameMatch mode)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case NameMatch.StartsWith:
+                    return text.StartsWith(filter, System.StringComparison.Ordinal);
+                case NameMatch.EndsWith:
+                    return text.EndsWith(filter, System.StringComparison.Ordinal);
+                case NameMatch.Contains:
+                    return text.IndexOf(filter, System.StringComparison.Ordinal) >= 0;
+                default:
+                    return text == filter;
+            }
+        }
     }
 }
